The update-check tests verify the feed address with an assertion inside the fake HTTP handler. That assertion runs inside the service's request, and the service probably catches exceptions there and reports them as a failed check. So a wrong URL is hidden in exactly the tests that expect failure: the bad-feed and unreachable-feed cases still pass. The unreachable case also never checks that a failed check leaves no offered version and no recorded successful check. The address check should be made in the test itself, and the failure cases should be as strict as the bad-feed ones.

The fake `FeedHandler` counts calls and then runs `Assert.Equal(UpdateCheckService.FeedUrl, request.RequestUri?.ToString())` inside `SendAsync`. When that assertion fails, xUnit's exception is thrown from inside `HttpClient.SendAsync`, which means inside `UpdateCheckService.CheckAsync`. The service turns a 404 and unparsable JSON into `Success == false` rather than an exception, so it probably wraps the request in a catch. If it does, the assertion exception becomes just another failed check.

In the success-path tests that is merely confusing. A wrong address shows up as `Assert.True(result.Success)` failing with no mention of a URL. In `ABadOrOversizedFeedFailsAndOffersNothing` and `AnUnreachableFeedFails` it is worse, because those tests expect `Success` to be false. Suppose the service requested `FeedUrl + "?v=1.2.0"`. Today the handler's assertion throws, the service probably swallows it and returns a failure, and all four theory cases plus the 404 case pass for the wrong reason. The address check never reaches the test runner.

The fix is to stop asserting inside the handler and record instead. The handler will keep a list of the requested URIs, and `Requests` becomes that list's count. The existing `_feed.Requests` uses keep their meaning and `Requests++` goes away. A small helper in the test class then asserts both the number of requests and that every recorded URI equals `UpdateCheckService.FeedUrl`, with `Assert.All` and `Assert.Equal`. Now a wrong address fails on the test's own thread, and the message names the expected and actual strings. With the `?v=1.2.0` example, `Requested` holds that string and the helper fails with an `Equal` mismatch instead of being absorbed.

I could keep the in-handler assertion and also store the exception for a later rethrow. But that makes the handler remember failures, and every test would still need to check it. Recording the plain facts and asserting afterwards is simpler, and it mirrors how `Requests` is already used.

Each test gets a call to the helper at the point where its request count is known. The newer-version and same-version tests each made exactly one request. In the daily-throttle test, the existing `Assert.Equal(1, _feed.Requests)` and `Assert.Equal(3, _feed.Requests)` become `AssertFeedRequested(1)` and `AssertFeedRequested(3)`. These check the same counts and also the address, so nothing gets looser. The bad-feed theory asserts one request, including the oversized 9000-character body case, since that request is still made before the size limit applies.

`AnUnreachableFeedFails` currently checks only `Success`. A 404 should leave `Available` and `LastSuccessfulCheck` null, exactly as the bad-feed test requires for malformed bodies. I will split the call into a `result` variable and add those two `Assert.Null` checks plus `AssertFeedRequested(1)`. If the service ever counted a failed HTTP status as a successful check, this test now catches it.

In the first test, the restarted service is only constructed and never checked, so the count right after the first `CheckAsync` stays correct. I am not adding a retry-after-failure case. The throttle rules for failed checks are not pinned down anywhere in this file, and I do not want to guess them.

`List<string?>` and `Assert.All` need no new imports: `System.Collections.Generic` comes from the implicit usings the file already relies on, and xUnit is already in use. `Status` and `Body` are unchanged. Tests that did not assert the count before now do, which only tightens them.

@@ -15,6 +15,12 @@
     private UpdateCheckService Create() => new(new HttpClient(_feed), UpdateCheckService.FeedUrl,
         Path.Combine(_folder, "update-check.json"), new Version(1, 2, 0, 0), () => _now);
 
+    private void AssertFeedRequested(int times)
+    {
+        Assert.Equal(times, _feed.Requests);
+        Assert.All(_feed.Requested, uri => Assert.Equal(UpdateCheckService.FeedUrl, uri));
+    }
+
     [Fact]
     public async Task ANewerVersionIsAvailableUntilDismissedAndTheDismissalIsKept()
     {
@@ -27,6 +33,7 @@
 
         Assert.True(result.Success);
         Assert.Equal(new Version(1, 3, 0), result.Newer?.Version);
+        AssertFeedRequested(1);
         Assert.True(updates.NoticeVisible);
         Assert.Equal(_now, updates.LastSuccessfulCheck);
         updates.Dismiss();
@@ -48,6 +55,7 @@
 
         Assert.True(result.Success);
         Assert.Null(result.Newer);
+        AssertFeedRequested(1);
         Assert.False(updates.NoticeVisible);
     }
 
@@ -61,12 +69,12 @@
         _now = _now.AddHours(23);
         var skipped = await updates.CheckAsync();
         Assert.True(skipped.Skipped);
-        Assert.Equal(1, _feed.Requests);
+        AssertFeedRequested(1);
 
         await updates.CheckAsync(manual: true);
         _now = _now.AddHours(24);
         await updates.CheckAsync();
-        Assert.Equal(3, _feed.Requests);
+        AssertFeedRequested(3);
     }
 
     [Theory]
@@ -84,6 +92,7 @@
         Assert.False(result.Success);
         Assert.Null(updates.Available);
         Assert.Null(updates.LastSuccessfulCheck);
+        AssertFeedRequested(1);
     }
 
     [Fact]
@@ -92,19 +101,26 @@
         _feed.Status = HttpStatusCode.NotFound;
         using var updates = Create();
 
-        Assert.False((await updates.CheckAsync()).Success);
+        var result = await updates.CheckAsync();
+
+        Assert.False(result.Success);
+        Assert.Null(updates.Available);
+        Assert.Null(updates.LastSuccessfulCheck);
+        AssertFeedRequested(1);
     }
 
     private sealed class FeedHandler : HttpMessageHandler
     {
+        private readonly List<string?> _requested = new();
+
         public string Body { get; set; } = "";
         public HttpStatusCode Status { get; set; } = HttpStatusCode.OK;
-        public int Requests { get; private set; }
+        public IReadOnlyList<string?> Requested => _requested;
+        public int Requests => _requested.Count;
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            Requests++;
-            Assert.Equal(UpdateCheckService.FeedUrl, request.RequestUri?.ToString());
+            _requested.Add(request.RequestUri?.ToString());
             return Task.FromResult(new HttpResponseMessage(Status) { Content = new StringContent(Body, Encoding.UTF8, "application/json") });
         }
     }
